The log retention tab can edit several templates at once, but its filter, truncate option, day limits and archive truncation switch can only be written, never read. Nothing that works with the tab can ask which policy the selected templates currently have, or whether they agree. Make each of these five settings readable: it should give the value when all selected templates share it, and null when they differ or none are selected. Writing must behave as it does now: null is ignored, any other value goes to every template, and change notification follows.

The tab holds a set of models and exposes five policy settings: FilterId, TruncateOptionId, MaxDays, TruncateArchiveEnabled and MaxArchiveDays. Each is a nullable property with a set accessor and no get accessor. The setter returns early on null, loops over Models assigning value.Value, and then calls OnPropertyChanged with the property's own name. So a value can go in, but there is no way to ask the tab for it afterwards.

That makes the notification rather hollow. OnPropertyChanged(nameof(MaxDays)) invites a listener to fetch the new MaxDays, and there is no accessor to fetch it with. A view bound to these properties probably can only push values down, so an administrator opening the tab gets no current policy from these properties. The data exists in the models; only the view model does not hand it back.

The property types already suggest what reading should mean. They are nullable, and the setters treat null as "do nothing". With several templates selected there may be no single answer, and null is the natural way to say so. I therefore want each getter to return the common value when every model holds the same one, and null otherwise. Null then has one consistent meaning in both directions: no single value to show, and no single value to apply.

Take two models with MaxDays 30 and 90. Today vm.MaxDays cannot be read at all; assigning 60 puts 60 in both models. With the new getter, the first read gives null because 30 and 90 differ. After assigning 60 the read gives 60. If both models start at 30, the read gives 30 straight away. Assigning null in any of these states leaves the models alone, exactly as the present guard does.

The boolean deserves its own example. With TruncateArchiveEnabled true in one model and false in the other, the getter gives null, which suits a three-state check box. With false in both it must give false, not null. The same goes for a FilterId of 0 shared by all models: the result has to be 0. Whatever zero stands for as a filter, it is a value the models agree on, so the comparison must never mistake a default value for an absent one.

That rules out the tempting shortcut of using FirstOrDefault and comparing the rest to it, because an empty Models list would then yield 0 or false as if a template had said so. Distinct followed by a count would work, but it takes more care to read than a plain loop. I prefer starting from a null T?, taking the first model's value, and returning null at the first mismatch. An empty list falls out as null without a special case.

Comparing goes through EqualityComparer<T>.Default, since a generic struct parameter has no == operator of its own. The five settings use uint, int, ushort and bool, so one generic method constrained to struct covers all of them. It takes a delegate that reads one setting from a LogRetentionModel, which keeps each getter to a single line naming the model property it reflects. Func and Action live in System, so the file needs that using directive as well.

I could write the getters and leave the setters untouched. But the five setters repeat the same guard and the same loop, and the meaning of null would then be stated once for reading and five times for writing. I would rather put the write rule beside the read rule in a matching helper. It returns false for null and true after writing to every model, so each setter can keep its early return and its own notification.

Folding the loop must not change what the setters do. The comment in FilterId says every model is written even when its value already matches, and contrasts that with threshold setters; yet the MaxDays and MaxArchiveDays setters loop in just the same unconditional way. The helper keeps writing unconditionally, and the useful half of that remark moves to its summary, where it is true for all five settings. Skipping equal values could suppress side effects in the model setters, so I leave that alone.

TruncateOptionId needs a little care because it announces more than itself: the comment there says IsArchiveEnabled is computed from it and must be re-announced. The early return has to stay ahead of both announcements, so a null write still raises neither. IsArchiveEnabled keeps its own rule, which the header gives as true only when every model is set to archive. For a mixed selection the option reads null, and that is deliberately a different question from whether archiving applies to everyone.

I keep the notifications in the properties rather than passing a name into the write helper. OnPropertyChanged and NotifyPropertyChanged are both used in this class, and they probably differ in whether they mark the template as modified. Hiding one of them inside a generic helper would blur that choice, while leaving the calls where they are keeps the order plain: models first, notification second. By the time a listener reacts, the getter already returns the new value.

For existing users the change is additive. The property names and types stay, the setters accept the same values, and TemplateFactory constructs the tab with its lists of template and retention models just as before. FilterId also serves IFilterViewModel, and a public getter on the implementing property is fine even if that interface only asks for a setter. A view that binds one way to the source gains nothing until its binding is changed to read, which I would check separately.

One thing to confirm is that the model properties have the same underlying types as the view model's. The present assignments would also compile if, say, the model stored day counts in something wider than ushort, whereas the getter needs the exact type to infer its result. The setters' use of value.Value suggests plain matching types, so I expect no conversion to be needed. I would not add casts on speculation, because a cast could hide truncation.

Tests should pin the reading rule for each setting: all equal, one different, a single model, and no models. The different value should sit in the last model in one case, so that a loop stopping early is caught. Shared 0 and shared false deserve explicit cases. On the writing side, a null assignment should leave differing values alone and raise no notification, and a real value should reach every model and then be readable. For TruncateOptionId, the IsArchiveEnabled announcement should still follow.

@@ -1,11 +1,13 @@
 /*
- * Edits the log retention policy of one or several templates at once. Each write-only setter skips
+ * Edits the log retention policy of one or several templates at once. Each policy property reads
+ * as the value that all models share, or null when there is no single value. Each setter skips
  * null, writes the value into every model in Models, and raises change notification. After base
  * initialization, a filter selector is created once, with this object passed as its
  * IFilterViewModel. Changing the truncate option also refreshes IsArchiveEnabled, which is true
  * only when every model is set to archive. Validate checks the day counts of each model and stops
  * at the first failure.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using XPlatformShared.Models;
@@ -53,17 +55,16 @@
             }
         }
 
+        /// <summary>
+        /// Filter used by every model, or null when the models use different filters.
+        /// </summary>
         public uint? FilterId
         {
-            set
-            {
-                if (value == null)
-                    return;
-
-                // Unlike the threshold setters, every model is written even when its value already
-                // matches.
-                foreach (var model in Models)
-                    model.FilterId = value.Value;
+            get { return GetSharedValue(model => model.FilterId); }
+            set
+            {
+                if (!SetSharedValue(value, (model, filterId) => model.FilterId = filterId))
+                    return;
 
                 OnPropertyChanged(nameof(FilterId));
             }
@@ -73,15 +74,16 @@
         {
         }
 
+        /// <summary>
+        /// Truncate option used by every model, or null when the models are a mix of options.
+        /// </summary>
         public int? TruncateOptionId
         {
-            set
-            {
-                if (value == null)
-                    return;
-
-                foreach (var model in Models)
-                    model.TruncateOptionId = value.Value;
+            get { return GetSharedValue(model => model.TruncateOptionId); }
+            set
+            {
+                if (!SetSharedValue(value, (model, optionId) => model.TruncateOptionId = optionId))
+                    return;
 
                 OnPropertyChanged(nameof(TruncateOptionId));
                 // IsArchiveEnabled is computed from TruncateOptionId, so it must be re-announced
@@ -96,46 +98,85 @@
         /// </summary>
         public bool? IsArchiveEnabled => Models.All(model => model.TruncateOptionId == (int)TruncateOptionTypes.Archive);
 
+        /// <summary>
+        /// Day limit used by every model, or null when the models have different limits.
+        /// </summary>
         public ushort? MaxDays
         {
-            set
-            {
-                if (value == null)
-                    return;
-
-                foreach (var model in Models)
-                    model.MaxDays = value.Value;
+            get { return GetSharedValue(model => model.MaxDays); }
+            set
+            {
+                if (!SetSharedValue(value, (model, days) => model.MaxDays = days))
+                    return;
 
                 OnPropertyChanged(nameof(MaxDays));
             }
         }
 
+        /// <summary>
+        /// Archive truncation switch of every model, or null when it is on in some and off in others.
+        /// </summary>
         public bool? TruncateArchiveEnabled
         {
-            set
-            {
-                if (value == null)
-                    return;
-
-                foreach (var model in Models)
-                    model.TruncateArchiveEnabled = value.Value;
+            get { return GetSharedValue(model => model.TruncateArchiveEnabled); }
+            set
+            {
+                if (!SetSharedValue(value, (model, enabled) => model.TruncateArchiveEnabled = enabled))
+                    return;
 
                 OnPropertyChanged(nameof(TruncateArchiveEnabled));
             }
         }
 
+        /// <summary>
+        /// Archive day limit used by every model, or null when the models have different limits.
+        /// </summary>
         public ushort? MaxArchiveDays
         {
-            set
-            {
-                if (value == null)
-                    return;
-
-                foreach (var model in Models)
-                    model.MaxArchiveDays = value.Value;
+            get { return GetSharedValue(model => model.MaxArchiveDays); }
+            set
+            {
+                if (!SetSharedValue(value, (model, days) => model.MaxArchiveDays = days))
+                    return;
 
                 OnPropertyChanged(nameof(MaxArchiveDays));
             }
+        }
+
+        /// <summary>
+        /// Returns the value that every model holds, or null when two models differ or Models is
+        /// empty. A shared zero or false is returned as such, so null always means "no single value".
+        /// </summary>
+        private T? GetSharedValue<T>(Func<LogRetentionModel, T> read) where T : struct
+        {
+            T? shared = null;
+
+            foreach (var model in Models)
+            {
+                T current = read(model);
+
+                if (shared == null)
+                    shared = current;
+                else if (!EqualityComparer<T>.Default.Equals(shared.Value, current))
+                    return null;
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Writes the value into every model, including those that already hold it, and returns
+        /// true. Null means "no single value", so it leaves the models alone and returns false.
+        /// </summary>
+        private bool SetSharedValue<T>(T? value, Action<LogRetentionModel, T> write) where T : struct
+        {
+            if (value == null)
+                return false;
+
+            foreach (var model in Models)
+                write(model, value.Value);
+
+            return true;
         }
 
         /// <summary>
